IsSameData compares every cell, including the created and modified columns that this same class stamps. Since the modified values are overwritten on every stamping call, a copy of a table that has been stamped again counts as different even when no user data has changed. A caller cannot ask whether the real content is the same. Please let callers optionally leave the created/modified columns out of the comparison, including when only one of the tables has them or they sit at different positions. Existing two-argument calls must keep giving the results they give today.

This class does two jobs that get in each other's way. SetAccessFields writes created and modified values onto a DataRow, and the comment above the modified part says plainly that those values are overwritten on every call. IsSameData then walks every column of every row and returns false at the first cell that differs. Once one of two identical tables has been stamped again, the local time in its modified column is enough to make the comparison fail, although nothing a user entered has changed.

The cause is in the column loop. It runs c from 0 to a.Columns.Count and uses the same index into both tables, with no way to say that some columns carry bookkeeping and not content. The check before the loop adds a second obstacle: it returns false when the two column counts differ, so a table with a modified column can never match one without it, whatever the remaining values are.

Take two one-row tables with columns id, name and modifiedOn. The first holds 7, "Pump" and 1 March 2024 09:00; the second holds 7, "Pump" and 1 March 2024 09:05. Under the present lines the row counts and column counts agree, id and name pass, and at index 2 the two DateTime values fail Equals, so the answer is false. With the new option on, only ordinals 0 and 1 are compared in each table, both pass, and the answer is true. With the option off, index 2 is still compared and the answer stays false.

Now drop modifiedOn from the second table. At present the check sees 3 columns against 2 and returns false before reading a cell. With the option on, each table contributes two compared columns, the counts agree and the result is true. I want this case to work, because a table built without the stamp columns holds the same content as one that has them, and a caller who asks to ignore them should not be tripped up by their presence.

That second case decides the shape of the solution. The simplest idea is to keep the single index and skip it when the column name is one of the stamp names, but that only works when both tables carry those columns at the same positions. If one table is id, createdBy, name and the other is id, name, createdBy, a shared index would set createdBy against name. Instead I build, for each table, the list of ordinals that take part, and pair the two lists by position. For that example the lists are 0, 2 and 0, 1, so id meets id and name meets name.

I considered letting the caller pass the names to ignore. That is more general, but every caller would have to repeat the names that this class writes, and would fall behind if a stamp column were ever added. The class already owns that knowledge, so a boolean that means "leave out what SetAccessFields stamps" is the smaller and safer thing to offer. The cost is that the names now stand in a set as well as in the stamping code, so I leave a remark beside the modified stamps to keep the two in step. Replacing every literal in the stamping code with constants would tie them tighter, but it would touch a lot of working code for a feature that only concerns the comparison.

Letter case matters for the lookup. The stamping code finds its columns through Columns.Contains, which does not distinguish case, so a column called ModifiedOn is stamped just like modifiedOn. The set therefore uses StringComparer.OrdinalIgnoreCase; a case-sensitive set would leave such a column in the comparison and bring the original problem back for that table.

The two-argument IsSameData stays as it is for callers and passes false to the new overload. With false, each list holds every ordinal in table order, so the same cells are compared in the same order, with the same null rule and the same type-strict Equals. Row counts are still checked first. I prefer an overload to a default parameter because the class already offers its stamping variants as overloads, and because assemblies already built against the two-argument method keep working. Controls and business classes such as TWUserControl and WorkOrder call SetAccessFields, and its behaviour does not change.

Some edge cases follow from the lists. Tables without rows still need equal numbers of compared columns to match. Tables made up only of stamp columns match with the option on as soon as their row counts agree, because nothing is left to compare; that is a fair reading of the request. Other columns are still paired by position and not by name, so the existing comment needs to say that names only decide what is left out.

Tests should pin down both directions. With the option on: a differing modifiedOn gives true, a differing name still gives false, a missing or moved stamp column gives true, and an upper-case ModifiedOn is ignored too. With two arguments, a differing modifiedOn and a differing column count must both still give false. One more case should set an int 1 against a long 1 in an ordinary column with the option on and expect false, so that the strictness of the comparison is shown to survive the new indexing.

@@ -2,42 +2,82 @@
  * Compares two DataTables cell by cell, and stamps created and modified columns on a DataRow with
  * UserInfo's entity id and description and the local time. The extension and nullable overloads
  * all end in the bool overload, where a null flag counts as false; each stamp is skipped when its
- * column is absent.
+ * column is absent. The comparison can leave those created and modified columns out, so that a
+ * fresh stamp alone does not make two tables differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GARMEVIO.Enterprise.Models
 {
 	public static class DataSetUtility
 	{
+		// The columns SetAccessFields stamps. Case is ignored, as it is when the stamps look
+		// their columns up.
+		private static readonly HashSet<string> AccessFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"createdById", "createdBy", "createdOn",
+			"modifiedById", "modifiedBy", "modifiedOn"
+		};
+
 		public static bool IsSameData(DataTable a, DataTable b)
 		{
-			// Only counts are compared, so tables whose column names or types differ still match
-			// when their values agree.
-			if (a.Rows.Count != b.Rows.Count || a.Columns.Count != b.Columns.Count)
+			return IsSameData(a, b, false);
+		}
+
+		//
+		// Summary:
+		//     compares the tables, leaving out created by/on and modified by/on when
+		//     ignoreAccessFields is set, even if only one table has those columns
+		public static bool IsSameData(DataTable a, DataTable b, bool ignoreAccessFields)
+		{
+			if (a.Rows.Count != b.Rows.Count)
+			{
+				return false;
+			}
+			// Columns are paired by position and only their count is checked, so tables whose
+			// column names or types differ still match when their values agree. Names decide
+			// only which columns are left out.
+			List<int> columnsA = GetComparedColumns(a, ignoreAccessFields);
+			List<int> columnsB = GetComparedColumns(b, ignoreAccessFields);
+			if (columnsA.Count != columnsB.Count)
 			{
 				return false;
 			}
 			for (int i = 0; i < a.Rows.Count; i++)
 			{
-				for (int c = 0; c < a.Columns.Count; c++)
+				for (int c = 0; c < columnsA.Count; c++)
 				{
 					// Both null counts as equal; exactly one null is a mismatch.
-					bool isRightNull = a.Rows[i].IsNull(c);
-					bool isLeftNull = b.Rows[i].IsNull(c);
+					bool isRightNull = a.Rows[i].IsNull(columnsA[c]);
+					bool isLeftNull = b.Rows[i].IsNull(columnsB[c]);
 					if (isRightNull && !isLeftNull || (isLeftNull && !isRightNull))
 					{
 						return false;
 					}
 					// Equals on boxed values is type-strict: int 1 and long 1 differ.
-					if (!isRightNull && !a.Rows[i][c].Equals(b.Rows[i][c]))
+					if (!isRightNull && !a.Rows[i][columnsA[c]].Equals(b.Rows[i][columnsB[c]]))
 					{
 						return false;
 					}
 				}
 			}
 			return true;
+		}
+
+		// Ordinals of the columns that take part in a comparison, in table order.
+		private static List<int> GetComparedColumns(DataTable table, bool ignoreAccessFields)
+		{
+			List<int> ordinals = new List<int>();
+			foreach (DataColumn column in table.Columns)
+			{
+				if (!ignoreAccessFields || !AccessFields.Contains(column.ColumnName))
+				{
+					ordinals.Add(column.Ordinal);
+				}
+			}
+			return ordinals;
 		}
 
 		public static void SetAccessFields(this DataRow dr)
@@ -74,7 +114,8 @@
 					dr["createdOn"] = DateTime.Now;
 				}
 			}
-			// Modified values are overwritten on every call.
+			// Modified values are overwritten on every call, which is why IsSameData can ignore
+			// them. Any column stamped in this method must also be listed in AccessFields.
 			if (setModified)
 			{
 				if (dr.Table.Columns.Contains("modifiedById"))
